The picker's vertical bar can only be changed with the pointer. When it has the selection, pressing up or down on a keyboard or gamepad merely moves the selection elsewhere, so nobody can set a channel precisely or without a mouse.

Up and down should nudge the value by a whole unit of the channel shown, such as one degree of hue, and notify listeners as dragging does, but stay silent at the ends. The step should be adjustable per bar, with zero restoring today's navigation. Explicitly assigned neighbours, sideways moves, disabled bars and pointer behaviour must stay as they are.

The bar turns user input into a value in exactly one place, UpdateValueFromPointer. It clamps the pointer's height within the container to 0..1, invokes onValueChanged and calls Refresh. The comment on the event says the same thing: it is raised only from pointer input. There is no path from a key or a gamepad stick to the value.

That gap matters because the bar is a Selectable, so it takes part in UI navigation whether or not it does anything useful there. A user can land on it, but an up or down move then falls to the inherited handling, which looks for a neighbour and hands the selection over. For a control whose whole meaning is vertical, that is the least helpful reading of those two directions.

Precision is the other half of the need. A drag resolves to wherever the pointer happens to be, so on a bar 200 units high, one unit of movement is 0.005 of the range. For a hue of 360 degrees that is 1.8 degrees at a time, and some whole degrees are awkward to hit. A key press that means one unit of the channel fixes that without touching how dragging works.

So the first decision is what one move should amount to. A flat fraction such as 0.01 would be simpler, but on a red channel counted to 255 it is about 2.55 levels, and on hue it is 3.6 degrees, neither of which is a number a person would choose. The bar already knows its mode, so I can derive the range from it: 360 for hue, 255 for the RGB channels and for Lab a and b, and 100 for saturation, value and lightness. The step is then an integer count of those units, one by default.

The second decision is how to add a unit to a value that may not sit on a whole one, since a drag can leave it anywhere. I round the scaled value to the nearest unit before adding the step. Flooring on the way up and ceiling on the way down looks neater on paper, but a value that should be exactly 129 of 255 may come back from float arithmetic a hair below, and flooring would then return it to the same place on every press. Rounding cannot get stuck: a single step always moves by at least half a unit unless an end stops it.

Take red at 0.5. Today an up move leaves _value at 0.5 and only the selection may change. With the new stepping, 0.5 times 255 is 127.5, which Mathf.Round takes to the even neighbour 128; adding one gives 129, and 129 / 255 is about 0.506. A down move from the same start gives 127 / 255, about 0.498. The first press off a half unit is therefore slightly long or short, and every press after it is exactly one level.

Hue is cleaner. At 0.25 the scaled value is 90, and an up move gives 91 / 360, about 0.2528, which is 91 degrees. At 1 the sum is 361 / 360, which clamps back to 1. The result equals the current value, so StepValue returns without raising the event or repainting. I considered wrapping hue round to 0 there, since both ends are the same red, but the pointer stops at the ends, and having the indicator leap the full height on one key press would be surprising.

Notification should be the same for both kinds of input. The program's color picker adds its OnBarChanged handler to onValueChanged and writes its own results through Value, so a step that only set Value would redraw the bar and never reach the chosen color. I pull the clamp, invoke and redraw into ApplyInput and let both paths go through it. The order stays as it is for the pointer: the value is stored, listeners hear it, then Refresh runs. With a height of 200 and a pointer 150 above the bottom edge, zero offset still gives 0.75.

One difference between the two paths is deliberate. A pointer update still raises the event even if the value has not moved, because that is what it does now and a listener may count on it. Only a step checks for no change first, so holding a key at the top of the bar does not flood listeners with the same number.

Navigation needs care, because keeping the vertical moves takes something away from layouts that use them today. With automatic navigation, FindSelectableOnUp and FindSelectableOnDown would nearly always find some neighbour, so the bar has to answer null there to keep the move. That does mean up and down no longer leave an automatically navigated bar; left and right still reach the base handling and do. When someone has assigned a neighbour explicitly, the lookup returns it and the move goes there, as it does now. A bar set to vertical-only navigation follows the same rule: a neighbour in that direction wins, and the bar steps only where there is none.

For layouts that rely on automatic vertical movement through the picker, a step of zero hands both directions back to the inherited behaviour. I make it a serialized integer with an inspector range of 0 to 50, so it is set per bar next to the indicator. Existing scenes have no stored value for it, so they should pick up the default of one when loaded, which is the point of the feature.

A bar that is inactive or not interactable must not change its value from a key. Checking that only in OnMove is not enough: if the lookups still answered null for automatic navigation, a bar that gets disabled while selected would trap the selection vertically. StepsOnMove therefore gathers the step, IsActive and IsInteractable in one condition, and both lookups use it too, so a disabled bar lets the selection out the way it does now.

Two comments go stale and need to follow. The file's opening description mentions only presses and drags as sources of the value, and the summary on onValueChanged limits it to pointer input. Both should mention moves, while still saying that setting Value redraws without invoking the event, since that remains so and the picker leans on it to avoid feeding its own changes back.

Tests can build a bar with an indicator, assign an event, set mode and Value, and send an AxisEventData. I would pin one up and one down step for a 360, a 255 and a 100 channel, a run of presses across the whole red range to show that none gets stuck, and silence at both ends. Navigation deserves its own cases: an explicit upper neighbour receives the selection and leaves the value alone, automatic mode steps, and a zero step or a non-interactable bar navigates as before. A drag to 0.75 should still raise exactly one event.

@@ -2,6 +2,7 @@
  * A vertical slider for one color channel: it paints a one-pixel-wide gradient texture into its
  * RawImage and moves an indicator along the rect's height to show a value from 0 to 1. Pointer
  * presses and drags turn the pointer's local y into that value, raise onValueChanged and redraw.
+ * Up and down moves from a keyboard or gamepad step the value by whole channel units and raise it too.
  * Refresh reads mode to pick which channel varies along the height, and fills the other channels
  * from pickAreaValue, so set both before calling it. Initialize runs lazily from Awake, OnEnable
  * and Refresh, and OnDestroy destroys the texture it creates.
@@ -17,7 +18,14 @@
 		[SerializeField]
 		private RectTransform indicator = null;
 		/// <summary>
-		/// Raised only from pointer input; setting Value redraws without invoking it.
+		/// Channel units that one up or down move adds or takes away, e.g. 1 is one degree of hue;
+		/// 0 leaves those moves to Selectable's navigation.
+		/// </summary>
+		[SerializeField, Range(0, 50)]
+		private int moveStep = 1;
+		/// <summary>
+		/// Raised only from user input, by pointer or by up and down moves; setting Value redraws
+		/// without invoking it.
 		/// </summary>
 		public ColorPickerFloatEvent onValueChanged = null;
 
@@ -82,6 +90,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a value that came from the user: clamps it, raises onValueChanged and redraws.
+		/// </summary>
+		private void ApplyInput(float value)
+		{
+			_value = Mathf.Clamp01(value);
+
+			onValueChanged.Invoke(_value);
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// Moves the value by whole units of the current channel, downwards if negative.
+		/// </summary>
+		private void StepValue(int units)
+		{
+			float range = ChannelRange();
+			// Rounding first lands every step on a whole unit, and float error cannot hold the
+			// value in place: red at 0.5 is 127.5, rounds to 128 and steps up to 129.
+			float next = Mathf.Clamp01((Mathf.Round(_value * range) + units) / range);
+			// Already at the end of the bar, so there is nothing to tell listeners.
+			if (next == _value) return;
+
+			ApplyInput(next);
+		}
+
 		private void UpdateValueFromPointer(PointerEventData eventData, Camera cam)
 		{
             Vector2 position;
@@ -96,11 +131,7 @@
 			// edge: with height 200 and a centered pivot, local y 50 becomes 150, giving 0.75 with
 			// zero offset.
 			position -= container.rect.position;
-			_value = Mathf.Clamp01((position.y - _offset.y) / container.rect.height);
-
-			onValueChanged.Invoke(_value);
-
-			Refresh();
+			ApplyInput((position.y - _offset.y) / container.rect.height);
 		}
 
         #region IDragHandler implementation
@@ -139,6 +170,38 @@
         }
         #endregion
 
+        #region OnMove implementation
+        // True while up and down moves may change the value instead of the selection.
+        private bool StepsOnMove => moveStep > 0 && IsActive() && IsInteractable();
+
+        public override void OnMove(AxisEventData eventData)
+        {
+            // A neighbour found in the move's direction still wins, so explicit navigation is kept.
+            if (StepsOnMove && eventData.moveDir == MoveDirection.Up && FindSelectableOnUp() == null)
+                StepValue(moveStep);
+            else if (StepsOnMove && eventData.moveDir == MoveDirection.Down && FindSelectableOnDown() == null)
+                StepValue(-moveStep);
+            else
+                base.OnMove(eventData);
+        }
+
+        // Automatic navigation would nearly always find a neighbour above or below, so it is
+        // ignored in these two directions while the bar steps.
+        public override Selectable FindSelectableOnUp()
+        {
+            if (StepsOnMove && navigation.mode == Navigation.Mode.Automatic)
+                return null;
+            return base.FindSelectableOnUp();
+        }
+
+        public override Selectable FindSelectableOnDown()
+        {
+            if (StepsOnMove && navigation.mode == Navigation.Mode.Automatic)
+                return null;
+            return base.FindSelectableOnDown();
+        }
+        #endregion
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -192,6 +255,29 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Number of whole units along the bar in the current mode.
+        /// </summary>
+        private float ChannelRange()
+        {
+            switch (mode)
+            {
+                // Degrees.
+                case ColorPicker.ColorMode.HSV_H:
+                    return 360;
+                // 0..255 for RGB, -128..127 for Lab a and b.
+                case ColorPicker.ColorMode.RGB_R:
+                case ColorPicker.ColorMode.RGB_G:
+                case ColorPicker.ColorMode.RGB_B:
+                case ColorPicker.ColorMode.Lab_a:
+                case ColorPicker.ColorMode.Lab_b:
+                    return 255;
+                // Saturation, value and lightness count in percent.
+                default:
+                    return 100;
+            }
+        }
 
         public void Refresh()
         {
